Several vector and collision helpers in GameMath return NaN, or a useless result, when their geometry degenerates:
- turning a vector toward its exact opposite collapses it to a zero vector;
- IK with the target straight along the bend hint gives a NaN joint;
- the aim matrix goes NaN when the right hint lies along the aim direction;
- a sphere exactly on a cylinder's axis below its centre, or exactly on a segment, is pushed to NaN;
- a zero-length ray outside a sphere reports a hit at NaN.

Each of these cases should give a finite, deterministic result with the same meaning as the general case. Non-degenerate input must give exactly what it gives today.

All of these helpers lean on Vector3.Normalize, on cross products, or on both. Each call quietly assumes its vector has a usable length. When the input lines up exactly, the cross product is zero and normalizing it fills the vector with NaN. NaN then slips past every `<` and `>` test that follows, because all such comparisons are false. Instead of a clean "no" or a sensible push, the caller gets a NaN position, and it spreads into whatever entity state stores it.

RotateVector shows the problem most plainly. For vec (0,0,1), tagvec (0,0,-1) and angle 0.1, Dot is -1. Acos(-1) is π, which is not at most 0.1, so the code goes on. Cross(vec, tagvec) is zero, Right.Normalize() makes it NaN, and so does the matrix built from it. The RotMat.M11 check then returns Vector3.Zero. The homing code feeds a bullet's Vector through this, so a bullet flying directly away from its target has its velocity zeroed rather than turned.

A second, quieter issue sits in the same place. Rounding can leave Dot slightly below -1. Acos then returns NaN and the "close enough" test fails silently.

The fix is one consistent idea applied everywhere: when a direction has no length, substitute a fixed, deterministic direction that has the same geometric meaning. I want two small private helpers and a threshold. The threshold, DegenerateLengthSq = 1e-12, compares against squared lengths. SafeNormalize(vec, fallback) normalizes vec when its squared length reaches the threshold. Otherwise it normalizes the fallback, and if that also fails it returns +Y. Because `NaN >= threshold` is false, NaN input falls through to the fallback as well. GetPerpendicular(vec) crosses vec with the world axis it is least aligned with, then normalizes through SafeNormalize with +Y as the last resort. For (0,0,1) it picks +X and returns (0,1,0). For (0,1,0) it also picks +X and returns (0,0,-1).

A fixed axis matters for stability. A randomly chosen axis would make the same input behave differently from frame to frame.

For non-degenerate input, SafeNormalize performs exactly the same Normalize call as today, so results are bit-identical. It only diverges when a vector is shorter than about 1e-6 units, far below the game's scale, where radii are 10 or 15. I considered changing only the exactly-zero case. However, Normalize can also misbehave when a very short vector's squared length underflows, and any direction drawn from such a vector is rounding noise anyway.

In RotateVector, I want to keep the existing contract that NaN input gives Vector3.Zero. The old vec.X check covered NaN in vec. A NaN tagvec made Right, and therefore RotMat, NaN. Now that Right is always finite, I move the test up front onto Dot. A NaN component in either vector makes the dot product NaN, so one test covers both vectors. I keep the RotMat.M11 check, because a NaN angle still produces a NaN matrix and should still yield zero. After that, Dot is clamped to -1 from below. The axis becomes SafeNormalize(Cross(vec, tagvec), GetPerpendicular(vec)). For exactly opposite vectors, any axis perpendicular to vec shortens the gap equally, so the fixed one is correct. The example above now rotates (0,0,1) about (0,1,0) by 0.1, giving about (0.0998, 0, 0.995). Both the doc comment and the NaN comment need rewording to match.

CalcIK has two holes. If the target sits on the root, rootLeng is zero and l divides by zero. The straight-chain branch then normalizes a zero vector. I make this an early case that lays the chain straight along the normalized basey at full length, which mirrors what the no-intersection branch already does. The second hole appears when basey lies along root→target. Then X and Y are both zero and pos0 is NaN.

The spider calls CalcIK with basey (0,1,0) and segment lengths 26.5 and 30, so a foot directly below its root is an ordinary pose. Take a target of (0,-40,0) from the origin. l = (702.25 − 900 + 1600)/80 ≈ 17.53 and h ≈ 19.88. Today pos0 comes out NaN. With Y = SafeNormalize(Y, GetPerpendicular(Z)) and Z = (0,-40,0), the fallback is (0,0,1). pos0 becomes about (0, -17.53, 19.88) and pos1 stays the target.

MakeMatrixX has the same two cases. If tag equals pos, I use Vector3.Backward as the aim. If the right hint lies along the aim, I take GetPerpendicular(tagpos) as side and derive up from it as usual. For aim +Z with right +Z, side becomes +Y and up becomes +X. That is the same frame the comment gives for a +X right hint, so it stays right-handed. The "Expanded" comment describes only the normal path, so I note the fallback beside it.

CheckSphereVsCylinder is subtler. When dot >= 1, svec is left as the normalized ssub, and the comment argues that spos2 is zero there. That reasoning fails in three cases. First, if ssub is zero, svec is NaN, and NaN times 0 is NaN. Second, if dot is exactly -1, the else branch runs and the cross product is zero. Third, rounding can push dot below -1, so 1 − dot² is negative and the square root is NaN.

Here is a concrete example: centre (0,0,0), upos (0,2,0), rad 1, sphere at (0,-1.5,0) with srad 0.5. leng is 2, hitleng is -1.5 and dot is -1. msgleng is 0, upos2 is -1 and spos2 is 0. Yet svec is NaN, so newpos is NaN. With the change, ±1 both count as on-axis. msgleng becomes 0 and svec becomes GetPerpendicular(uvec), which is (0,0,-1). newpos is (0,-2.5,0), touching the cap. A centre exactly at the cylinder centre is treated as dot 1 and goes out through the positive cap.

In the else branch, svec falls back to the same perpendicular if the radial part vanishes. An axis of zero length, upos equal to center, returns false untouched, because it has no direction to measure along. Swapping one finite svec for another when spos2 is zero leaves the result unchanged.

CheckSphereVsLine fails in four places. A zero-length segment makes vec2 NaN, so hitleng is NaN and neither endpoint test fires. diff is then NaN, and the sphere is never pushed off what is really a point. I treat that segment as the point lpos0 by setting vec2 to zero and hitleng to 0.

A centre exactly on lpos0 or lpos1 makes the push vector zero. I fall back to -vec2 or +vec2 respectively, which moves it back off the start or on past the end. For a zero-length segment that fallback is zero as well, so the sphere goes up. A centre on the line between the ends gets GetPerpendicular(vec2), and it is still subtracted as the existing comment describes.

CheckLineVsSphere with a zero-length segment starting outside the sphere is the worst case. Every comparison sees NaN and fails, so the function returns true with a NaN hitpos. A point outside a sphere cannot enter it, so I return false with hitpos = spos, matching its other misses. A start inside the sphere is still caught earlier. The ordinary example from the comments is untouched: segment (0,0,0)→(10,0,0), sphere radius 1 at (5,0.6,0) still hits at (4.2,0,0).

CheckLineVsTriangle already rejects a zero normal through its `>= 0` test, so it needs nothing. I also add a sentence to the header.

Tests should pin each fallback to its exact value. RotateVector with opposite unit vectors must return a unit vector about (0.0998, 0, 0.995) rather than zero. CalcIK with the foot straight below must give finite pos0 at (0, ≈-17.53, ≈19.88). MakeMatrixX with right along the aim must give up +X and side +Y. The cylinder case must give (0,-2.5,0). CheckSphereVsLine with the centre on the line must give a finite push of length radius. CheckLineVsSphere with lpos0 equal to lpos1 outside must give false. Regression cases should confirm that the existing triangle test and a few ordinary pushes produce exactly today's values.

@@ -4,7 +4,9 @@
  * shortest turn. GetAngle and GetDirVector convert between a yaw about Y and a horizontal
  * direction. The collision tests take positions and radii and report either a hit point or a
  * corrected position through an out parameter, returning true only on contact. CheckLineVsCorn
- * builds its cone from CheckLineVsTriangle.
+ * builds its cone from CheckLineVsTriangle. Degenerate input, such as zero-length segments or
+ * axes and parallel or opposite vectors, falls back to a fixed perpendicular direction instead
+ * of producing NaN.
  */
 using System;
 
@@ -26,6 +28,62 @@
         }
 
         /// <summary>
+        /// Squared length below which a direction is treated as having no length; normalizing
+        /// such a vector would give NaN or a direction made of rounding noise.
+        /// </summary>
+        private const float DegenerateLengthSq = 1.0e-12f;
+
+        /// <summary>
+        /// Returns vec scaled to unit length, or fallback scaled to unit length when vec has no
+        /// usable length, or +Y when neither has. NaN input counts as having no length.
+        /// </summary>
+        private static Vector3 SafeNormalize(Vector3 vec, Vector3 fallback)
+        {
+            if (vec.LengthSquared() >= DegenerateLengthSq)
+            {
+                vec.Normalize();
+                return vec;
+            }
+            if (fallback.LengthSquared() >= DegenerateLengthSq)
+            {
+                fallback.Normalize();
+                return fallback;
+            }
+
+            return Vector3.UnitY;
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to vec, taken from its cross product with the world
+        /// axis it is least aligned with, so the result is the same every time for a given vec.
+        /// For (0, 0, 1) that axis is +X and the result is (0, 1, 0). A vector with no length
+        /// gives +Y.
+        /// </summary>
+        private static Vector3 GetPerpendicular(Vector3 vec)
+        {
+            float x = Math.Abs(vec.X);
+            float y = Math.Abs(vec.Y);
+            float z = Math.Abs(vec.Z);
+
+            Vector3 axis;
+
+            if ((x <= y) && (x <= z))
+            {
+                axis = Vector3.UnitX;
+            }
+            else if (y <= z)
+            {
+                axis = Vector3.UnitY;
+            }
+            else
+            {
+                axis = Vector3.UnitZ;
+            }
+
+            return SafeNormalize(Vector3.Cross(vec, axis), Vector3.UnitY);
+        }
+
+        /// <summary>
         /// Returns the signed turn from now to tag, folded into [-π, π] with one correction; for
         /// example now 0.1, tag 6.2 gives 6.1 - 2π ≈ -0.183, a short clockwise turn instead of a
         /// long one. Inputs more than 3π apart stay outside that range.
@@ -173,11 +231,27 @@
         /// <summary>
         /// Turns vec toward tagvec by at most angle radians about their common perpendicular; both
         /// are expected to be unit length, since the dot product is fed to Acos as a cosine.
+        /// Exactly opposite vectors have no common perpendicular and turn about a fixed
+        /// perpendicular of vec instead of collapsing to a zero vector.
         /// </summary>
         public static Vector3 RotateVector(Vector3 vec, Vector3 tagvec, float angle)
         {
             float Dot;
             Dot = Vector3.Dot(vec, tagvec);
+
+            // A NaN component in either vector makes the dot product NaN; such input gives a
+            // zero vector.
+            if (float.IsNaN(Dot) == true)
+            {
+                return Vector3.Zero;
+            }
+
+            // Rounding can push the dot product of opposite unit vectors just below -1, where
+            // Acos returns NaN and the comparison below would silently fail.
+            if (Dot < -1.0f)
+            {
+                Dot = -1.0f;
+            }
 
             // Testing Dot >= 1 first keeps Acos from receiving a value above one; when the
             // remaining gap is within angle, the target is reached this step.
@@ -188,19 +262,15 @@
             Vector3 Right;
             Matrix RotMat;
 
-            Right = Vector3.Cross(vec, tagvec);
-            
-            Right.Normalize();
+            // Opposite vectors give a zero cross product and no axis of their own; any axis
+            // perpendicular to vec turns it toward tagvec equally well, so a fixed one is taken
+            // instead of letting normalization fill the axis with NaN.
+            Right = SafeNormalize(Vector3.Cross(vec, tagvec), GetPerpendicular(vec));
 
             RotMat = Matrix.CreateFromAxisAngle(Right, angle);
 
-            // Opposite or degenerate vectors give a zero cross product, and normalizing it fills
-            // the axis and the rotation matrix with NaN; these checks turn that case into a zero
-            // vector.
-            if (float.IsNaN(vec.X) == true)
-            {
-                return Vector3.Zero;
-            }
+            // The axis is always a unit vector here, so a NaN matrix can only come from a NaN
+            // angle; that case gives a zero vector.
             if (float.IsNaN(RotMat.M11) == true)
             {
                 return Vector3.Zero;
@@ -220,6 +290,17 @@
             Vector3 vec = tagpos - root;
 
             rootLeng = vec.Length();
+
+            // A target on the root leaves no direction to reach along and would divide by zero
+            // below; the chain is then laid out straight along basey at full length, as in the
+            // no-intersection case.
+            if (vec.LengthSquared() < DegenerateLengthSq)
+            {
+                Vector3 dir = SafeNormalize(basey, Vector3.UnitY);
+                pos0 = root + dir * leng0;
+                pos1 = root + dir * (leng0 + leng1);
+                return;
+            }
 
             // l is how far along root→tagpos the joint's foot lies and h is the joint's squared
             // height off that line, from intersecting two circles. With both lengths 1 and the
@@ -258,7 +339,9 @@
                 X = Vector3.Cross(Work, Z);
                 Y = Vector3.Cross(Z, X);
 
-                Y.Normalize();
+                // basey along the root→target line has no perpendicular part; the joint is then
+                // pushed out in a fixed direction perpendicular to that line.
+                Y = SafeNormalize(Y, GetPerpendicular(Z));
                 Z.Normalize();
 
                 Y *= h;
@@ -280,9 +363,24 @@
 
             Vector3 tagpos = tag - pos;
 
+            // tag on pos leaves no direction to aim at; the Backward axis is then +Z.
+            if (tagpos.LengthSquared() < DegenerateLengthSq)
+            {
+                tagpos = Vector3.Backward;
+            }
+
             // Expanded, up = right·|t|² − t·(right·t): the right hint minus its part along t. For
             // t = +Z and right = +X, side is +Y and up is +X, giving a right-handed frame.
             Vector3 side = Vector3.Cross(tagpos, right);
+
+            // A right hint along t, or of no length, gives no side; a fixed perpendicular of t is
+            // used instead and up follows from it. For t = +Z and right = +Z this again gives side
+            // +Y and up +X.
+            if (side.LengthSquared() < DegenerateLengthSq)
+            {
+                side = GetPerpendicular(tagpos);
+            }
+
             Vector3 up = Vector3.Cross(side, tagpos);
             tagpos.Normalize();
             up.Normalize();
@@ -321,6 +419,14 @@
 
             leng = usub.Length();
 
+            // An axis of no length has no direction to measure along; such a cylinder is treated
+            // as absent.
+            if (usub.LengthSquared() < DegenerateLengthSq)
+            {
+                newpos = spos;
+                return false;
+            }
+
             Vector3 svec = ssub;
             Vector3 uvec = usub;
 
@@ -337,13 +443,28 @@
                 return false;
             }
 
-            float dot = Vector3.Dot(svec, uvec);
+            float dot;
+
+            // A sphere centre exactly at the cylinder's centre has no direction of its own; it
+            // lies on the axis.
+            if (ssub.LengthSquared() < DegenerateLengthSq)
+            {
+                dot = 1.0f;
+            }
+            else
+            {
+                dot = Vector3.Dot(svec, uvec);
+            }
 
             float msgleng;
 
-            if (dot >= 1.0f)
+            // On the axis, on either side of center: no radial distance, and a fixed radial
+            // direction stands in for svec. Its factor spos2 is zero there, but a NaN svec would
+            // still turn newpos into NaN.
+            if ((dot >= 1.0f) || (dot <= -1.0f))
             {
                 msgleng = 0.0f;
+                svec = GetPerpendicular(uvec);
             }
             else
             {
@@ -358,10 +479,10 @@
                 Vector3 msg;
                 msg = Vector3.Cross(ssub, usub);
                 // usub × (ssub × usub) is the part of ssub perpendicular to the axis, so svec
-                // becomes the outward radial direction toward the sphere. When the sphere is on
-                // the axis, svec is left as is, but its factor spos2 is then zero.
-                svec = Vector3.Cross(usub, msg);
-                svec.Normalize();
+                // becomes the outward radial direction toward the sphere. If rounding left dot
+                // just short of ±1 for a centre on the axis, that part vanishes and the same fixed
+                // radial direction as on the axis is used.
+                svec = SafeNormalize(Vector3.Cross(usub, msg), GetPerpendicular(uvec));
             }
             float upos2;
             float spos2;
@@ -479,16 +600,30 @@
 
             float vec2leng = vec2.Length();
 
-            vec2.Normalize();
-
-            float hitleng = Vector3.Dot(vec, vec2);
+            float hitleng;
+
+            // A segment of no length is just the point lpos0; its direction is left zero and the
+            // sphere is tested against that point alone.
+            if (vec2.LengthSquared() < DegenerateLengthSq)
+            {
+                vec2 = Vector3.Zero;
+                hitleng = 0.0f;
+            }
+            else
+            {
+                vec2.Normalize();
+
+                hitleng = Vector3.Dot(vec, vec2);
+            }
 
             if (hitleng <= 0.0f)
             {
                 diff = vec.Length();
                 if (diff < radius)
                 {
-                    vec.Normalize();
+                    // A centre exactly on lpos0 is pushed back off the segment's start, or
+                    // upward for a segment of no length.
+                    vec = SafeNormalize(vec, -vec2);
                     newpos = spos + vec * (radius - diff);
                     return true;
                 }
@@ -505,7 +640,8 @@
                 diff = vec.Length();
                 if (diff < radius)
                 {
-                    vec.Normalize();
+                    // A centre exactly on lpos1 is pushed on past the segment's end.
+                    vec = SafeNormalize(vec, vec2);
                     newpos = spos + vec * (radius - diff);
                     return true;
                 }
@@ -525,7 +661,9 @@
 
             if (diff < radius)
             {
-                vec.Normalize();
+                // A centre on the line itself has no side to be pushed to; a fixed perpendicular
+                // of the segment is used, subtracted like the usual direction.
+                vec = SafeNormalize(vec, GetPerpendicular(vec2));
                 newpos = spos - vec * (radius - diff);
                 return true;
             }
@@ -556,6 +694,14 @@
             Vector3 lineVec = lpos1 - lpos0;
 
             float lineLeng = lineVec.Length();
+
+            // A segment of no length that starts outside the sphere cannot enter it; without this
+            // the NaN direction would slip past every comparison below and report a NaN hit.
+            if (lineVec.LengthSquared() < DegenerateLengthSq)
+            {
+                hitpos = spos;
+                return false;
+            }
 
             lineVec.Normalize();
 
